When a map has no stored initial location, the initial location control opens with no position, resolution or scale, its show-marker box is unchecked, and an administrator has to find the area by hand. A page cannot help, because any position it assigns beforehand is discarded when the child controls are built.

Let a page supply a starting view and checkbox state for such maps, and a starting marker icon by name for maps that have no icon of their own. Stored data must always win, an icon name the list does not offer should be ignored, and pages that supply nothing must see no difference.

The control fills its position fields while it builds its child controls. Each of X, Y, resolution and scale is taken from `map.InitialLocation` when that exists and is set to null when it does not. Null means that the value is left out of the client config, so for a map that has never been given an initial location the script receives nothing to start from.

That is a sound rule for avoiding a bogus zero position, but it leaves a gap in the one situation where this control matters most. Somebody setting the first view of a new map gets no help at all, even when the page hosting the control knows perfectly well which region the maps cover. The checkbox has the same shape: without an initial location its `Checked` value is a hard-coded false.

The obvious thing for a page to try is assigning `XValue`, `YValue`, `ResolutionValue` or `ScaleValue` before the control is built. The comment above the assignments states what happens: they replace anything assigned earlier through those properties, and with no initial location all four become null. So a page that assigns 430000.5 to `XValue` for an unconfigured map ends up with null, and the assignment is lost without a word.

One cure would be to keep the assigned value when there is no stored location, simply by ending each conditional in the field itself. I decide against that. The same field would then hold both what the page suggests and what the map stores, and if the child controls were built a second time after the location had disappeared, the old stored value would pass for a suggestion. It would also change the result for any page that assigns those properties today.

Instead I give the suggestions their own fields and public properties: `DefaultXValue`, `DefaultYValue`, `DefaultResolutionValue` and `DefaultScaleValue`, typed like the values they stand in for. The conditionals keep their test and their stored branch, and only the null at the end becomes the matching default. The new fields are written by nothing except their setters, so a rebuild always starts from the same suggestion.

Take an unconfigured map and a page that sets `DefaultXValue` to 430000.5 and `DefaultYValue` to 4500000. There is no way to express that under the present lines, and both `m_xValue` and `m_yValue` come out null. Under the new ones they come out as 430000.5 and 4500000, while resolution and scale stay null because no default is given for them. If the map does have an initial location with X 12.5, `m_xValue` is 12.5 both before and after, whatever the default says.

I treat the four numbers independently rather than demanding a complete set. Each is already nullable on its own and is left out on its own, and a page may well know a centre without having an opinion on scale. Supplying X without Y is of little use, but rejecting it would introduce an exception into a form that otherwise builds happily with missing data. The fallback is nevertheless all or nothing with respect to storage: once an initial location exists, none of its numbers are mixed with defaults.

For the checkbox I add `DefaultShowMarker`, a plain bool. Its unset value is false, which is exactly the literal it replaces, so nullability would buy nothing here. A stored location with `ShowMarker` false still gives an unchecked box even when the default is true, because the stored branch is chosen by the existence of the location and not by the value of the flag.

The marker needs a slightly different condition. The current marker comes from the first row of `iconsTable` and has nothing to do with whether an initial location exists. A map may have a location but no icons, or icons but no location. I therefore let `DefaultMarkerIconName` apply when the map has no icons of its own, and keep the first branch untouched, so a map whose first icon is called Flag still reports Flag.

A name is also easier to get wrong than a number, since icons can probably be renamed or deleted by administrators while a page keeps its old setting. By the time the marker is chosen the drop-down has already been data bound, so I can ask its `Items` for the name with `FindByText` and use the default only when there is a match. With a default of Pin and a list offering Flag and Pin, the marker becomes Pin; if the list offers only Flag, the marker keeps its previous value, null on a fresh control, and is left out of the config as it is now. The comparison is case sensitive, so pin does not match Pin. I accept that, because the name is handed on as written.

I do not set the selected item of the drop-down on the server. Today a map's own icon reaches the client only as the current marker, and the script presumably picks the list entry from it. Sending the default along the same route means that both kinds of marker are handled alike. Whether the script really centres the map when only some of the four numbers arrive is worth checking in a browser, but that situation does not arise until a page supplies such a partial set.

Pages that set none of the new properties get null for the numbers, false for the box and no marker fallback, which are the present results. The dialog that creates this control and the tests that look for 430000.5 and for the Flag marker in the config should therefore get what they get today. One consequence for callers who do opt in is that `XValue` and its siblings read back the default once the child controls are built, because those are the fields the config is made from. Nothing here writes to storage, so a default only becomes a stored location if the administrator saves it.

Several comments have to move with the behaviour. The one on the nullable fields says that a missing initial location leaves the value out, which is now true only when no default is given either. The one on `m_currentMarker` describes it as the map's first icon or null, and the comments beside the assignments, the checkbox and the marker all describe the old fallback. The description at the top of the class should mention the defaults too, since it explains where the config's values come from.

Tests should pin the precedence more than the plumbing. An unconfigured map with defaults should put those numbers in the config after the child controls are built, and a configured map with different defaults should show only its stored numbers. For the checkbox, a default of true must lose to a stored false. For the marker there are three cases: an own icon beats the default, a listed default is used, and an unlisted one is left out. A last case with no defaults at all guards today's output.

@@ -5,6 +5,10 @@
  * fields, and GetConfig reads those fields through GetFieldValues. The config therefore reflects
  * stored values only after the child controls are built. The map URL and map name sent to the
  * script come from application settings, not from MapName.
+ *
+ * A page can suggest a starting view through the Default* properties. The default position,
+ * resolution, scale and checkbox state apply only when the map has no stored initial location,
+ * and the default marker icon only when the map has no icons of its own.
  */
 using System;
 using System.Web.UI;
@@ -28,16 +32,27 @@
 
         private string m_updateButtonText, m_showInitialLocationMarkerText, m_markerIconText;
         /// <summary>
-        /// Nullable so that a missing initial location leaves the value out of the client config
-        /// instead of sending zero.
+        /// Nullable so that a missing initial location without a default leaves the value out of
+        /// the client config instead of sending zero.
         /// </summary>
         private double? m_xValue, m_yValue;
         private decimal? m_resolutionValue;
         private double? m_scaleValue;
         /// <summary>
-        /// Name of the map's first icon, or null when the map has none.
+        /// Name of the map's first icon, or of the default marker icon when the map has none. Null
+        /// when neither is available.
         /// </summary>
         private string m_currentMarker;
+
+        /// <summary>
+        /// Starting view suggested by the page. Kept apart from the values above so that building
+        /// the child controls never overwrites the suggestion with stored data.
+        /// </summary>
+        private double? m_defaultXValue, m_defaultYValue;
+        private decimal? m_defaultResolutionValue;
+        private double? m_defaultScaleValue;
+        private bool m_defaultShowMarker;
+        private string m_defaultMarkerIconName;
 
         /// <summary>
         /// The constructor sets these to 450 by 300 pixels.
@@ -124,17 +139,17 @@
             }
             
             // These values replace anything assigned earlier through XValue, YValue,
-            // ResolutionValue or ScaleValue. With no initial location, all four become null and
-            // are left out of the config.
-            m_xValue = map.InitialLocation != null ? (double?)(map.InitialLocation.X) : null;
-            m_yValue = map.InitialLocation != null ? (double?)(map.InitialLocation.Y) : null;
-            m_resolutionValue = map.InitialLocation != null ? (decimal?)(map.InitialLocation.Resolution) : null;
+            // ResolutionValue or ScaleValue. With no initial location, each of the four takes its
+            // default, and those without a default become null and are left out of the config.
+            m_xValue = map.InitialLocation != null ? (double?)(map.InitialLocation.X) : m_defaultXValue;
+            m_yValue = map.InitialLocation != null ? (double?)(map.InitialLocation.Y) : m_defaultYValue;
+            m_resolutionValue = map.InitialLocation != null ? (decimal?)(map.InitialLocation.Resolution) : m_defaultResolutionValue;
 
             // Icons assigned to this map; only the first one's name is used, as the current
             // marker.
             ConfigurationDataSet.IconsDataTable iconsTable = configReader.GetMapIcons(MapName);
             
-            m_scaleValue = map.InitialLocation != null ? (double?)(map.InitialLocation.Scale) : null;
+            m_scaleValue = map.InitialLocation != null ? (double?)(map.InitialLocation.Scale) : m_defaultScaleValue;
             
             HtmlGenericControl mapPlaceholderDiv = new HtmlGenericControl("div")
             {
@@ -152,11 +167,11 @@
                 ID = "ShowMarkerCheckBox",
                 Text = GetTextFromResources(m_showInitialLocationMarkerText, "LayersAdmin_InitialLocation_ShowMarkerLabel", "Show Initial Position Marker"),
                 TextAlign = TextAlign.Left,
-                Checked = (map.InitialLocation != null) ? map.InitialLocation.ShowMarker : false
+                Checked = (map.InitialLocation != null) ? map.InitialLocation.ShowMarker : m_defaultShowMarker
             };
 
-            // The checkbox starts unchecked when the map has no initial location, and it is added
-            // without a separate label.
+            // The checkbox starts in its default state, unchecked unless the page says otherwise,
+            // when the map has no initial location. It is added without a separate label.
             AddControlWithContainer(m_showMarkerCheckBox, null);            
 
             m_markerIconDropDownList = new DropDownList
@@ -171,11 +186,17 @@
             m_markerIconDropDownList.DataValueField = "IconID";
             m_markerIconDropDownList.DataBind();
 
-            // Without map icons, m_currentMarker keeps its previous value, which is null on a
-            // fresh control, and currentMarker is then left out of the config.
+            // The map's own first icon wins. Without map icons, the default marker icon is used if
+            // the list above, which shows the icons by Name, offers it. Otherwise m_currentMarker
+            // keeps its previous value, which is null on a fresh control, and currentMarker is
+            // then left out of the config.
             if (iconsTable != null && iconsTable.Rows.Count > 0)
             {
                 m_currentMarker = iconsTable[0].Name;
+            }
+            else if (m_defaultMarkerIconName != null && m_markerIconDropDownList.Items.FindByText(m_defaultMarkerIconName) != null)
+            {
+                m_currentMarker = m_defaultMarkerIconName;
             }
 
             Label markerIconLabel = new Label
@@ -288,6 +309,89 @@
             }
         }
 
+        /// <summary>
+        /// DefaultXValue, DefaultYValue, DefaultResolutionValue and DefaultScaleValue are used only
+        /// when the map has no stored initial location. Each one left null stays out of the config.
+        /// </summary>
+        public double? DefaultXValue
+        {
+            get
+            {
+                return m_defaultXValue;
+            }
+            set
+            {
+                m_defaultXValue = value;
+            }
+        }
+
+        public double? DefaultYValue
+        {
+            get
+            {
+                return m_defaultYValue;
+            }
+            set
+            {
+                m_defaultYValue = value;
+            }
+        }
+
+        public decimal? DefaultResolutionValue
+        {
+            get
+            {
+                return m_defaultResolutionValue;
+            }
+            set
+            {
+                m_defaultResolutionValue = value;
+            }
+        }
+
+        public double? DefaultScaleValue
+        {
+            get
+            {
+                return m_defaultScaleValue;
+            }
+            set
+            {
+                m_defaultScaleValue = value;
+            }
+        }
+
+        /// <summary>
+        /// State of the show-marker checkbox when the map has no stored initial location.
+        /// </summary>
+        public bool DefaultShowMarker
+        {
+            get
+            {
+                return m_defaultShowMarker;
+            }
+            set
+            {
+                m_defaultShowMarker = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the icon used as the current marker when the map has no icons of its own. The
+        /// name is case sensitive and is ignored when the icon list does not offer it.
+        /// </summary>
+        public string DefaultMarkerIconName
+        {
+            get
+            {
+                return m_defaultMarkerIconName;
+            }
+            set
+            {
+                m_defaultMarkerIconName = value;
+            }
+        }
+
         public string ShowInitialLocationMarkerText
         {
             get
